The recruit info window repeats itself around one question: has the player's own recruit been put on screen yet? Opening the layer and the per-frame update each check for the recruit and fill the detail control themselves. The update also tests for an unfilled window twice, in separate branches. Anyone changing how the recruit is shown has to find and match every copy. Please make that logic read as one rule, with window setup and teardown easy to find. Opening, waiting, closing and the detail request must behave exactly as they do today.

The window has two ways to get its content. In openLayer, if man.m_myRecruitInfo is already there, the control is filled with InitData at once and recruitDetailRequest asks for fresh details. In proceed, if the control still has partyRecruitId 0 and the info has since arrived, the same InitData call is made with the same argument. The null check and the fill therefore exist twice, with nothing to tie them together.

The second repetition is inside proceed. Two neighbouring else-if branches both begin with m_control.partyRecruitId == 0, one adding that the info exists and the other that the manager has stopped processing. The meaning of the zero is given only by a comment inside the first of them. A reader has to compare both conditions to see that they are two outcomes of one state, namely a window that is open but not yet filled.

I want that state to have a name, so a small private predicate, isWaitingRecruit, holds the comparison with 0 and the explanation of it. proceed then has only two cases to handle: the window object is gone, or the window is still waiting. What happens while waiting moves into proceedWaitingRecruit, where the arrival of the recruit and the failed join sit one after the other.

The shared fill becomes showMyRecruit, which takes the manager, returns false when m_myRecruitInfo is null, and otherwise calls InitData and returns true. The return value matters because both callers need to know whether the fill took place. openLayer uses it to decide whether to send the detail request, and the waiting step uses it to decide whether it still has to check for a failed join.

It is tempting to put recruitDetailRequest into the shared method as well, since it directly follows the fill in openLayer. That would be wrong. The fill in proceed sends no request today, so a recruit that arrives while the window waits would suddenly cause an extra message to the server. I keep the request in openLayer, under the true result of showMyRecruit, where the existing comment about refreshing the cached info still applies.

Another option is a separate boolean field recording that the recruit has been shown. I decide against it because the control already carries that fact in partyRecruitId, and a second copy could disagree with it. If InitData is ever given info that leaves the id at 0, the present code tries again on the next frame, and asking the control directly preserves that. A flag set after the first fill would end the retries.

The order of the two waiting checks has to survive. Take partyRecruitId 0, a non-null m_myRecruitInfo and isRecruitProcessing returning false, which is plausible on the frame when the response has just been handled. The present code reaches the InitData branch first, never looks at the processing state, and proceed returns true. With the new code, showMyRecruit fills the control and returns true, so proceedWaitingRecruit returns before it reaches isRecruitProcessing. The layer stays open in both versions.

Now take partyRecruitId 0 with m_myRecruitInfo still null. While isRecruitProcessing returns true, neither of the present branches applies and proceed returns true; once it returns false, the last branch calls closeLayer and proceed returns false. In the new code showMyRecruit returns false in both situations, and the processing check alone decides whether closeLayer runs. The final return still reads m_openLayerFlag after that call, so the closed state is reported in the same frame.

There is one small difference in when the manager is looked up. At present proceed calls getManager on every frame that gets past its first check, even when the window is already filled or its object has been destroyed. Afterwards only the waiting step needs the manager, so only that step fetches it. getManager reads m_partyRecruitManager from the game data set, and openLayer has already done the same lookup before the window could exist, so I expect no side effect to be lost.

A null manager also deserves a look, because getManager can return null. With a filled window, for example partyRecruitId 42, the present conditions stop at the id comparison and never touch man, so a null is harmless. The new code does not even fetch it in that case. With partyRecruitId 0, the present code dereferences man and fails, and the new code does so as well, inside showMyRecruit. I leave that alone, since deciding what a missing manager should mean is a separate question from removing the repetition.

The construction steps in openLayer are the other part that hides its decisions. Opening the prefab, finding the control, calling SetupFromInfo and assigning onEventReturn always belong together and depend only on the prefab. I move them into createWindow in exactly their present order, so the control is still in info mode before any recruit data reaches it. openLayer then reads as the refusal check, the creation, and the optional fill with its request.

For symmetry, the teardown gets its own method, destroyWindow. closeLayer clears m_openLayerFlag first and then hands over to it, so the rule that the flag drops before anything is released remains visible in closeLayer itself. The null check on m_control before ReleaseViewModel goes along unchanged. It is needed because proceed also closes the layer when the window object was destroyed from outside, and the control has probably gone with it by then.

All of the new methods are private, and no public signature changes. GameDataSet assigns one CPartyRecruitInfoWindow instance to both m_partyRecruitInfoWindow and m_partyRecruitRequestWaitWindow through the parameterless constructor, and that keeps working as it is. It is also a reason to keep the waiting and filled cases in one class, since the same object serves both roles.

A test should pin down the two routes separately: opening with a recruit present fills the control and sends exactly one detail request, while a recruit arriving later fills it and sends none. It should also cover arrival on a frame when processing has already stopped, where the layer must stay open, and a stop without any recruit, where proceed must return false. A last case destroys the window object from outside and expects the layer to close on the next proceed call. These need a stand-in for the manager and the control, so checking them by hand in the running game may be the practical route.

@@ -33,6 +33,25 @@
 			return gds != null ? gds.m_partyRecruitManager : null;
 		}
 
+		// True while the window is open but not yet filled. partyRecruitId 0 is treated as not yet
+		// filled.
+		private bool isWaitingRecruit()
+		{
+			return m_control.partyRecruitId == 0;
+		}
+
+		// Fills the window with the player's own recruit. Returns false, and leaves the window as it
+		// is, while the manager does not hold the recruit info. No request is sent from here.
+		private bool showMyRecruit(PartyRecruitManager man)
+		{
+			if (man.m_myRecruitInfo == null)
+			{
+				return false;
+			}
+			m_control.InitData(man.m_myRecruitInfo);
+			return true;
+		}
+
 		public int getType()
 		{
 			return GameDataSet.CTRLMODE_PARTY_RECRUIT_INFO_WINDOW;
@@ -57,13 +76,9 @@
 			{
 				return false;
 			}
-			m_windowObj = WLUITools.OpenPrefab(null, prefab, false, true, 100);
-			m_control = m_windowObj.GetComponentInChildren<PartyRecruitDetailWindowControl>();
-			m_control.SetupFromInfo();
-			m_control.onEventReturn = OnEventReturn;
-			if (man.m_myRecruitInfo != null)
+			createWindow(prefab);
+			if (showMyRecruit(man))
 			{
-				m_control.InitData(man.m_myRecruitInfo);
 				// The cached info is shown at once, and this request refreshes it with the
 				// server's current details.
 				man.recruitDetailRequest(man.m_myRecruitId);
@@ -71,6 +86,16 @@
 			m_isReturnMenu = false;
 			m_openLayerFlag = true;
 			return true;
+		}
+
+		// Opens the prefab and puts its control into info mode. The recruit itself is filled in
+		// separately by showMyRecruit.
+		private void createWindow(GameObject prefab)
+		{
+			m_windowObj = WLUITools.OpenPrefab(null, prefab, false, true, 100);
+			m_control = m_windowObj.GetComponentInChildren<PartyRecruitDetailWindowControl>();
+			m_control.SetupFromInfo();
+			m_control.onEventReturn = OnEventReturn;
 		}
 
 		private void OnEventReturn()
@@ -86,6 +111,13 @@
 			}
 			// The flag drops first, so a repeated closeLayer call during teardown returns at once.
 			m_openLayerFlag = false;
+			destroyWindow();
+		}
+
+		// Counterpart of createWindow. Either reference may already be gone when the prefab was
+		// destroyed from outside.
+		private void destroyWindow()
+		{
 			if (m_control != null)
 			{
 				m_control.ReleaseViewModel();
@@ -102,6 +134,24 @@
 		{
 		}
 
+		// 自動参加の応答待ち: 自分の募集が届いたら出す、参加できなければ閉じる
+		private void proceedWaitingRecruit()
+		{
+			PartyRecruitManager man = getManager();
+			// The arrival is checked first, so a recruit that is already here is shown even if the
+			// manager has just stopped processing.
+			if (showMyRecruit(man))
+			{
+				return;
+			}
+			if (!man.isRecruitProcessing())
+			{
+				// Still unfilled while the manager is no longer processing means the join did not
+				// happen, so the layer closes.
+				closeLayer();
+			}
+		}
+
 		public bool keyEventProceed(MultiKeyInput mkeyInput)
 		{
 			return m_openLayerFlag;
@@ -113,25 +163,15 @@
 			{
 				return false;
 			}
-			PartyRecruitManager man = getManager();
 			if (m_windowObj == null)
 			{
 				// The prefab was destroyed from outside, so the layer closes and proceed reports
 				// it closed this frame.
 				closeLayer();
 			}
-			// 自動参加の応答待ち: 自分の募集が届いたら出す、参加できなければ閉じる
-			else if (m_control.partyRecruitId == 0 && man.m_myRecruitInfo != null)
+			else if (isWaitingRecruit())
 			{
-				// partyRecruitId 0 is treated as not yet filled. Once the manager holds the
-				// recruit info, it is shown here.
-				m_control.InitData(man.m_myRecruitInfo);
-			}
-			else if (m_control.partyRecruitId == 0 && !man.isRecruitProcessing())
-			{
-				// Still unfilled while the manager is no longer processing means the join did not
-				// happen, so the layer closes.
-				closeLayer();
+				proceedWaitingRecruit();
 			}
 			return m_openLayerFlag;
 		}
